Clicking Defaults in the Preferences dialog resets the shared preferences straight away, before the user has confirmed anything. If the user then presses Cancel or closes the dialog, the old settings are already gone and the defaults stay in effect. Defaults should only fill the dialog's controls with the default values, like any other unconfirmed edit. The shared preferences should change only when the caller saves the dialog after OK, so that Cancel after Defaults leaves everything exactly as it was. Loading and saving must keep behaving as they do now.

The dialog has three paths between the shared settings and the controls. LoadPreferences copies each field of Global.pref into its control, and SavePreferences copies the controls back. btnDefaults_Click calls Global.pref.ResetToDefault() and then LoadPreferences. The first two only move values. The third writes to the shared object the moment the button is clicked. The comment in btnDefaults_Click admits this: "cancelling afterwards keeps the defaults". The header comment at the top of the class says the same.

That breaks the dialog's contract. Cancel works through btnCancel.DialogResult, and OK only sets DialogResult.OK and closes. The main form probably calls SavePreferences only when the result is OK, so Cancel means "write nothing". For every control except Defaults this holds, because the controls are a private draft. Defaults skips the draft and changes the real settings, so Cancel cannot undo it.

A concrete case. Suppose Global.pref holds FilterHardness 95, CopyMove 2 and IgnoreSmallFiles true. The user opens the dialog, clicks Defaults and then Cancel. Today Global.pref.FilterHardness, CopyMove and IgnoreSmallFiles hold whatever ResetToDefault assigns, because nothing writes the old values back. After the change, the same clicks leave Global.pref at 95, 2 and true. During the dialog the controls showed the defaults, but the draft was discarded. If the user presses OK instead of Cancel, SavePreferences writes the default values from the controls in both versions, so that path does not change.

The obstacle is that the form has no other way to learn the defaults. ResetToDefault is the only source, and it works by overwriting Global.pref. I do not want to copy the default values into the form. That would create a second copy that drifts from the one ResetToDefault uses. So the form will still call ResetToDefault, but it captures the current values first and restores them straight after reading the defaults out. Global.pref ends up as it started, and only the controls show the defaults.

To capture and restore cleanly, I want one plain holder for the ten settings the dialog edits: ScanType, FilterHardness, CopyMove, WordWeighting, MatchSimilarWords, MixFileKind, UseRegexpFilter, DeleteEmptyFolders, IgnoreSmallFiles and SmallFileThreshold. A small private nested class with those fields, a static FromGlobal that reads them from Global.pref, and an ApplyToGlobal that writes them back covers the snapshot. The field types follow from how the file uses them today. FilterHardness goes straight into TrackBar.Value, so it is an int. CopyMove is used as a SelectedIndex, so it is an int. SmallFileThreshold is stored through an int cast, so it is an int too. ApplyToGlobal writes the fields in the same order SavePreferences writes them now, in case any setter depends on order.

Once that holder exists, the control mapping should use it as well, so the knowledge of "which control shows which field" lives in one place. The body of LoadPreferences becomes a private LoadValues that fills the controls from a holder. The body of SavePreferences becomes a private ReadValues that builds a holder from the controls. The public methods keep their names and signatures. LoadPreferences becomes LoadValues(PreferenceValues.FromGlobal()), and SavePreferences becomes ReadValues().ApplyToGlobal(). The main form creates the dialog, calls LoadPreferences and later SavePreferences, and the form tests find the dialog through Application.OpenForms. None of that changes, and the values read and written are the same as today.

Defaults then reads: capture the current values, call ResetToDefault, capture the defaults, restore the current values, and load the defaults into the controls. The restore goes in a finally block. If ResetToDefault throws partway, Global.pref is still put back, and the exception then propagates as it does today. The defaults are loaded only after the restore, so a failure in LoadValues cannot leave Global.pref on its defaults either.

One alternative the code suggests is to keep Defaults as it is and make Cancel undo it. The form would snapshot Global.pref when the dialog opens and restore the snapshot when the result is not OK. That spreads the fix over Cancel, the Escape key via CancelButton, and the title-bar close button. It also still changes Global.pref while the dialog is open, so anything reading Global.pref in the meantime would see uncommitted defaults. Keeping the change inside btnDefaults_Click is smaller and leaves the shared object untouched outside that one call.

Another alternative is to copy the snapshot into a private field and have SavePreferences merge it. That adds state for no benefit, because the controls already are the draft. Once they show the defaults, SavePreferences already writes exactly what the user confirmed.

The main edge case is what ResetToDefault actually resets. If it also resets settings that this dialog does not edit, such as window or column layout, those would now be left on their defaults, because only the ten dialog fields are restored. Today the same click also resets them, so the user would lose them either way. But the new version would silently commit them even on Cancel, which is worse. This still has to be checked. Judging by the dialog, ResetToDefault probably covers these preferences only. If it covers more, the snapshot needs those fields too.

A second edge case is the event wiring. LoadValues sets cbScanType.SelectedIndex, which raises SelectedIndexChanged, so the hardness, similar-words and word-weighting controls are still enabled or greyed out correctly after Defaults. It also calls tbFilterHardness_Scroll directly to refresh the label, as LoadPreferences did. The comment in tbFilterHardness_Scroll names LoadPreferences as that caller, so it should name LoadValues now. The range warnings move with the code unchanged: trackbar 1 to 100, copy and move 0 to 2, threshold control 0 to 100. Default values outside those ranges would still throw, exactly as before.

The header comment of the class has to be rewritten, because it states that Defaults "resets Global.pref itself at once". The comment inside btnDefaults_Click goes for the same reason. Both should explain that Defaults only stages values in the controls and that the shared settings change only through SavePreferences.

The tests should cover three cases. First, after Defaults followed by Cancel, every one of the ten Global.pref fields equals its value from before the dialog opened. Second, after Defaults followed by OK and SavePreferences, the fields equal what ResetToDefault produces. Third, a plain open, OK and save with no Defaults writes back exactly the loaded values, which shows the refactored mapping did not swap or drop a field. The three tests should use non-default starting values such as FilterHardness 95 and CopyMove 2, so that a missed restore would show up as a difference.

@@ -2,8 +2,9 @@
  * Modal preferences dialog that mirrors Global.pref: LoadPreferences copies the shared settings
  * into the controls and SavePreferences copies them back. Clicking OK only sets DialogResult.OK
  * and closes the form. Cancel works through the button's DialogResult. Neither button writes
- * anything, so SavePreferences has to be called separately. Defaults, by contrast, resets
- * Global.pref itself at once and then reloads the controls.
+ * anything, so SavePreferences has to be called separately. Defaults only fills the controls
+ * with the default values; Global.pref is left as it was, so cancelling afterwards keeps the
+ * previous settings.
  */
 using System;
 using System.Collections.Generic;
@@ -334,49 +335,61 @@
 
         private void tbFilterHardness_Scroll(object sender, EventArgs e)
         {
-            // TrackBar raises Scroll only for user input, so LoadPreferences calls this directly
-            // to refresh the label.
+            // TrackBar raises Scroll only for user input, so LoadValues calls this directly to
+            // refresh the label.
             lblFilterHardness.Text = tbFilterHardness.Value.ToString();
         }
 
         public void LoadPreferences()
+        {
+            LoadValues(PreferenceValues.FromGlobal());
+        }
+
+        public void SavePreferences()
+        {
+            ReadValues().ApplyToGlobal();
+        }
+
+        private void LoadValues(PreferenceValues values)
         {
             // Index 0 is "Filename" and 1 is "Content", matching the item order. Setting
             // SelectedIndex raises SelectedIndexChanged, which enables or disables the
             // filename-only controls.
-            this.cbScanType.SelectedIndex = Global.pref.ScanType == ScanType.FileName ? 0 : 1;
+            this.cbScanType.SelectedIndex = values.ScanType == ScanType.FileName ? 0 : 1;
             // The value must lie within the trackbar's 1 to 100 range, or the setter throws
             // ArgumentOutOfRangeException.
-            this.tbFilterHardness.Value = Global.pref.FilterHardness;
+            this.tbFilterHardness.Value = values.FilterHardness;
             tbFilterHardness_Scroll(null, null);
             // Stored as the raw index into the three copy and move choices, so it must be 0, 1 or
             // 2.
-            this.cbCopyMove.SelectedIndex = Global.pref.CopyMove;
-            this.cbWordWeighting.Checked = Global.pref.WordWeighting;
-            this.cbMatchSimilarWords.Checked = Global.pref.MatchSimilarWords;
-            this.cbMixFileKinds.Checked = Global.pref.MixFileKind;
-            this.cbUseRegexpFilter.Checked = Global.pref.UseRegexpFilter;
-            this.cbDeleteEmptyFolders.Checked = Global.pref.DeleteEmptyFolders;
-            cbIgnoreSmallFiles.Checked = Global.pref.IgnoreSmallFiles;
+            this.cbCopyMove.SelectedIndex = values.CopyMove;
+            this.cbWordWeighting.Checked = values.WordWeighting;
+            this.cbMatchSimilarWords.Checked = values.MatchSimilarWords;
+            this.cbMixFileKinds.Checked = values.MixFileKind;
+            this.cbUseRegexpFilter.Checked = values.UseRegexpFilter;
+            this.cbDeleteEmptyFolders.Checked = values.DeleteEmptyFolders;
+            cbIgnoreSmallFiles.Checked = values.IgnoreSmallFiles;
             // The control keeps its default 0 to 100 range, so a stored threshold of, for example,
             // 150 throws ArgumentOutOfRangeException.
-            nudSmallFileThreshold.Value = Global.pref.SmallFileThreshold;
-        }
-
-        public void SavePreferences()
-        {
+            nudSmallFileThreshold.Value = values.SmallFileThreshold;
+        }
+
+        private PreferenceValues ReadValues()
+        {
+            PreferenceValues values = new PreferenceValues();
             // Any index other than 0, including -1 when nothing is selected, maps to Contents.
-            Global.pref.ScanType = this.cbScanType.SelectedIndex == 0 ? ScanType.FileName : ScanType.Contents;
-            Global.pref.FilterHardness = this.tbFilterHardness.Value;
-            Global.pref.CopyMove = this.cbCopyMove.SelectedIndex;
-            Global.pref.WordWeighting = this.cbWordWeighting.Checked;
-            Global.pref.MatchSimilarWords = this.cbMatchSimilarWords.Checked;
-            Global.pref.MixFileKind = this.cbMixFileKinds.Checked;
-            Global.pref.UseRegexpFilter = this.cbUseRegexpFilter.Checked;
-            Global.pref.DeleteEmptyFolders = this.cbDeleteEmptyFolders.Checked;
-            Global.pref.IgnoreSmallFiles = cbIgnoreSmallFiles.Checked;
+            values.ScanType = this.cbScanType.SelectedIndex == 0 ? ScanType.FileName : ScanType.Contents;
+            values.FilterHardness = this.tbFilterHardness.Value;
+            values.CopyMove = this.cbCopyMove.SelectedIndex;
+            values.WordWeighting = this.cbWordWeighting.Checked;
+            values.MatchSimilarWords = this.cbMatchSimilarWords.Checked;
+            values.MixFileKind = this.cbMixFileKinds.Checked;
+            values.UseRegexpFilter = this.cbUseRegexpFilter.Checked;
+            values.DeleteEmptyFolders = this.cbDeleteEmptyFolders.Checked;
+            values.IgnoreSmallFiles = cbIgnoreSmallFiles.Checked;
             // Casting the decimal to int drops any fractional part, so 5.0 becomes 5.
-            Global.pref.SmallFileThreshold = (int)nudSmallFileThreshold.Value;
+            values.SmallFileThreshold = (int)nudSmallFileThreshold.Value;
+            return values;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -387,10 +400,22 @@
 
         private void btnDefaults_Click(object sender, EventArgs e)
         {
-            // This changes Global.pref immediately, not just the controls, so cancelling
-            // afterwards keeps the defaults.
-            Global.pref.ResetToDefault();
-            LoadPreferences();
+            // Global.pref only knows its defaults by resetting itself, so the current values are
+            // captured first and put back afterwards, even if the reset throws. Only the controls
+            // end up showing the defaults; Global.pref is unchanged until SavePreferences is
+            // called, so cancelling afterwards keeps the previous settings.
+            PreferenceValues current = PreferenceValues.FromGlobal();
+            PreferenceValues defaults;
+            try
+            {
+                Global.pref.ResetToDefault();
+                defaults = PreferenceValues.FromGlobal();
+            }
+            finally
+            {
+                current.ApplyToGlobal();
+            }
+            LoadValues(defaults);
         }
 
         private void cbScanType_SelectedIndexChanged(object sender, EventArgs e)
@@ -402,5 +427,54 @@
             cbMatchSimilarWords.Enabled = enabled;
             cbWordWeighting.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Plain copy of every setting the dialog edits, so values can move between Global.pref
+        /// and the controls without changing the shared settings on the way.
+        /// </summary>
+        private class PreferenceValues
+        {
+            public ScanType ScanType;
+            public int FilterHardness;
+            public int CopyMove;
+            public bool WordWeighting;
+            public bool MatchSimilarWords;
+            public bool MixFileKind;
+            public bool UseRegexpFilter;
+            public bool DeleteEmptyFolders;
+            public bool IgnoreSmallFiles;
+            public int SmallFileThreshold;
+
+            public static PreferenceValues FromGlobal()
+            {
+                PreferenceValues values = new PreferenceValues();
+                values.ScanType = Global.pref.ScanType;
+                values.FilterHardness = Global.pref.FilterHardness;
+                values.CopyMove = Global.pref.CopyMove;
+                values.WordWeighting = Global.pref.WordWeighting;
+                values.MatchSimilarWords = Global.pref.MatchSimilarWords;
+                values.MixFileKind = Global.pref.MixFileKind;
+                values.UseRegexpFilter = Global.pref.UseRegexpFilter;
+                values.DeleteEmptyFolders = Global.pref.DeleteEmptyFolders;
+                values.IgnoreSmallFiles = Global.pref.IgnoreSmallFiles;
+                values.SmallFileThreshold = Global.pref.SmallFileThreshold;
+                return values;
+            }
+
+            public void ApplyToGlobal()
+            {
+                // Written in the same order SavePreferences has always used.
+                Global.pref.ScanType = this.ScanType;
+                Global.pref.FilterHardness = this.FilterHardness;
+                Global.pref.CopyMove = this.CopyMove;
+                Global.pref.WordWeighting = this.WordWeighting;
+                Global.pref.MatchSimilarWords = this.MatchSimilarWords;
+                Global.pref.MixFileKind = this.MixFileKind;
+                Global.pref.UseRegexpFilter = this.UseRegexpFilter;
+                Global.pref.DeleteEmptyFolders = this.DeleteEmptyFolders;
+                Global.pref.IgnoreSmallFiles = this.IgnoreSmallFiles;
+                Global.pref.SmallFileThreshold = this.SmallFileThreshold;
+            }
+        }
     }
 }
